While a support request is being sent, the form only disables its three buttons. The name and email fields and the request text stay editable. The remove buttons on attached files also stay active, so a file can be taken out of the list that is being sent. The form should lock completely while a send is in progress, including the attachment remove buttons, and unlock when it finishes. Text typed just before pressing Send must still be sent. When the address is rejected, the user should land back in the email field to correct it.

Both send methods begin by calling SetButtonsEnabled(false) and end with SetButtonsEnabled(true), and every early return unlocks the same way. That method touches only FileOpen, Send and Exit. Everything else on the form stays live for the whole await on ProcessUserFeedbackAsync: the Name and Email text fields, the Request text view and each attachment's remove button. The fields still accept typing even though their values were read at the start, so whatever the user types during the send is silently ignored.

The remove buttons are the sharper problem. RemoveAttachmentClick calls attachedFiles.RemoveAt and rebuilds the view. That same attachedFiles list object was handed to ProcessUserFeedbackAsync. Take two files, x.log and y.log. If the user clicks the first remove button during the send today, the list becomes just y.log while the feedback manager probably still holds and may still be enumerating it. With the form locked, the click cannot happen, and the list stays as it was when Send was pressed.

I keep the name SetButtonsEnabled and widen what it does. It is called from ten places across both send paths, and renaming them all would spread one purpose across many unrelated spots. The method gains a comment saying it now covers every control the user can change. Inside it, Name and Email get Enabled, and Request gets Editable, because an NSTextView has no Enabled. I leave Request selectable, so the text can still be read and copied while locked.

The remove buttons are not stored anywhere useful. attachedFileView holds only the last one built. Keeping a second list of buttons would duplicate state that RefreshAttachmentsView already throws away and rebuilds. Instead, a small helper walks attachmentsView.Subviews, picks out the AttachmentLayout views and sets Enabled on each RemoveButton. That RemoveButton is probably the NSButton-derived AttachmentButton that RemoveAttachmentClick pattern-matches on, so Enabled should be available; the type still has to be checked. attachmentsView is null when attachments are disabled, because InitializeControls never creates it in that layout, so the helper returns early then.

A freshly rebuilt attachment view would otherwise start with enabled buttons regardless of the form's state. ClearForm, for example, rebuilds the view after the success alert while the form is still locked. So in RefreshAttachmentsView each new remove button takes its Enabled value from Send.Enabled. In today's flows that rebuild is followed at once by SetButtonsEnabled(true), so the visible result does not change. It simply keeps the buttons consistent with the rest of the form.

Disabling a text field while its editor is active is the subtle part. If the user types an address into Email and presses Send without leaving the field, the typing lives in the field editor. The send methods read Email.StringValue right after SetButtonsEnabled(false). When locking, I therefore first call window.MakeFirstResponder(null), so the current responder resigns and commits its text before any control is disabled. The values read a moment later are then exactly what is on screen.

Dropping the focus has a consequence on unlock: no field is focused any more. In the case where that matters most, the address being rejected by IsEmailCorrect, I put the focus back on Email right after SetButtonsEnabled(true) in both send methods. For example, with name empty and email "a@b" on the path without attachments, the address has to pass IsEmailCorrect. If it fails, today the message sheet appears and focus stays wherever it already was. Afterwards the fields unlock and the caret lands in Email, ready for correction. The focus call must come after enabling, because a disabled field cannot become first responder.

The other early returns keep their current outcome apart from the lost focus. These are the empty-description or no-files refusals, Back on the empty-letter alert and the unexpected-error message. The form unlocks and nothing in particular is focused. The empty-letter and success sheets now appear over a fully locked form. They are sheet-modal anyway, so that changes nothing the user can do.

Some paths are untouched. In the Uninstall launch the form is hidden and SetButtonsEnabled is never reached. SendButtonClick's early return for a null feedbackManager shows a message without locking anything, exactly as before. Exit stays in the locked set just as it was, and the exit code, alert texts and validation rules are unchanged.

A test should pin down several points. After SetButtonsEnabled(false), Name and Email report Enabled false, Request reports Editable false and every remove button in attachmentsView is disabled; SetButtonsEnabled(true) restores all of them. A value still being typed in Email when Send is pressed is the value passed to ProcessUserFeedbackAsync. An invalid address leaves Email as the window's first responder. With attachments disabled, locking and unlocking must not throw.

@@ -243,6 +243,8 @@
 					Indicator.StopAnimation(this);
 					this.ShowMessage(SupportWizard.SendingResultStrings.UncorrectInformation.AsString());
 					this.SetButtonsEnabled(true);
+					// Locking the form took the focus away; return it to the rejected address.
+					window.MakeFirstResponder(Email);
 					return;
 				}
 
@@ -334,6 +336,8 @@
 					Indicator.StopAnimation(this);
 					this.ShowMessage(SupportWizard.SendingResultStrings.UncorrectInformation.AsString());
 					this.SetButtonsEnabled(true);
+					// Locking the form took the focus away; return it to the rejected address.
+					window.MakeFirstResponder(Email);
 					return;
 				}
 
@@ -432,11 +436,27 @@
 			Util.IO.Log.Trace(EncodedStrings.Get(8));
 		}
 
+		/// <summary>
+		/// Locks or unlocks everything the user can change while a request is being sent: the
+		/// three buttons, the name and email fields, the request text and the remove buttons of
+		/// the attached files. Before locking, the focus is taken away so that any typing still in
+		/// progress is committed and the values read for sending match what is on screen. The
+		/// request text stays selectable while locked.
+		/// </summary>
 		private void SetButtonsEnabled(bool enabled)
 		{
+			if (!enabled)
+			{
+				window.MakeFirstResponder(null);
+			}
+
 			FileOpen.Enabled = enabled;
 			Send.Enabled = enabled;
 			Exit.Enabled = enabled;
+			Name.Enabled = enabled;
+			Email.Enabled = enabled;
+			Request.Editable = enabled;
+			SetRemoveButtonsEnabled(enabled);
 		}
 
 		private void ClearForm()
@@ -641,12 +661,31 @@
 					attachedFileView =
 						new AttachedFileController(i, fileName, point).AttachedFileView;
 					var removeFileButton = attachedFileView.RemoveButton;
+					// A rebuild while the form is locked must not bring back active remove buttons.
+					removeFileButton.Enabled = Send.Enabled;
 					removeFileButton.Activated += this.RemoveAttachmentClick;
 					attachmentsView.AddSubview(attachedFileView);
 				}
 			}
 
 			MainView.AddSubview(attachmentsView);
+		}
+
+		/// <summary>
+		/// Sets the remove button of every attached file view. Does nothing when attachments are
+		/// disabled, because no attachments container exists then.
+		/// </summary>
+		private void SetRemoveButtonsEnabled(bool enabled)
+		{
+			if (attachmentsView == null)
+			{
+				return;
+			}
+
+			foreach (var fileView in attachmentsView.Subviews.OfType<AttachmentLayout>())
+			{
+				fileView.RemoveButton.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
